A numeric literal too large even for a decimal, such as a 30-digit integer, crashes parsing with a bare .NET overflow exception. It carries no script path or line. Such input should give a normal syntax error that points at the offending line, like every other malformed token.

In ParsePrimary, an 'i' token first tries int.TryParse. If that fails it falls back to decimal.Parse. An 'f' token goes straight to decimal.Parse with the invariant culture. SliceText puts no limit on how many digits a number token may have. So a literal beyond decimal's range reaches decimal.Parse, which throws OverflowException. Every other syntax problem in this parser goes through Error, which prefixes the path and "第N行". This one escapes as a raw framework exception, so the user gets an English message with no idea where it came from.

Take 29 nines on line 1 of 标准输入. It exceeds 79228162514264337593543950335. Today it throws "Value was either too large or too small for a Decimal." After the change it throws "标准输入 第1行：数字超出范围" followed by the digits. A value such as 2147483648 still fails int.TryParse and becomes a Float of 2147483648, exactly as now. 12 still becomes Int 12.

I could wrap each decimal.Parse in a try/catch. That would copy the same handling into two cases, and catching exceptions is heavier than the Try pattern, which is already used for the int branch. Both cases build a node from a number token. The cleaner move is to give them one small helper, ParseNumber, next to Node. It keeps the int-first rule and uses decimal.TryParse for both kinds. The 'i' and 'f' cases then fall together into one call. The helper passes NumberStyles.AllowDecimalPoint with the invariant culture. That is enough, because tokens of these kinds only ever contain ASCII digits and at most one point. For such text the old culture-dependent decimal.Parse on 'i' tokens yields the same value. The comment about large integers becoming Float moves into the helper's summary so it stays true.

Edge cases: decimal.TryParse returns false on overflow but rounds excess fractional digits instead of failing. So a very long fraction still parses as it does today, and only magnitude overflow becomes an error. A test should pin down three things. A 29-nine literal throws an exception whose message contains the path and 第1行. 2147483648 still evaluates to a Float. 1.5 still evaluates to a Float of 1.5.

@@ -229,6 +229,18 @@
         Expr Node(TP tp, object val, List<Expr> list, int line) => new Expr(tp, val, list, line, path);
 
         /// <summary>
+        /// Integer text too large for int becomes a Float. Text beyond decimal's range is reported
+        /// as a syntax error with the token's line instead of escaping as an overflow.
+        /// </summary>
+        Expr ParseNumber(Token t)
+        {
+            if (t.Kind == 'i' && int.TryParse(t.Str, out var n)) return Node(TP.Int, n, new(), t.Line);
+            if (!decimal.TryParse(t.Str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d))
+                throw Error("数字超出范围" + t.Str, t.Line);
+            return Node(TP.Float, d, new(), t.Line);
+        }
+
+        /// <summary>
         /// Assignment binds loosest and groups to the right, so a = b = 1 parses as a = (b = 1).
         /// The left side must already be a name node. ":" becomes the full-width "：" operator,
         /// which Op.Assign stores through PutNow.
@@ -356,10 +368,8 @@
             switch (t.Kind)
             {
                 case 'i':
-                    // Integer text too large for int becomes a Float.
-                    return int.TryParse(t.Str, out var n) ? Node(TP.Int, n, new(), t.Line) : Node(TP.Float, decimal.Parse(t.Str), new(), t.Line);
                 case 'f':
-                    return Node(TP.Float, decimal.Parse(t.Str, CultureInfo.InvariantCulture), new(), t.Line);
+                    return ParseNumber(t);
                 case 's':
                     return Node(TP.Str, t.Text, new(), t.Line);
                 case 'n':
